The stylesheet handler chooses between the default stylesheet and the simplified Chinese copy by looking only at the first entry of the browser's Accept-Language header. Quality weights are ignored. A browser that lists English first with a low weight and Chinese with full weight gets the default file. A browser that explicitly refuses Chinese with q=0 but lists it first still gets the Chinese file. Language selection should follow the header's stated preferences. Because the same URL now returns different content per language, responses should also tell caches that they vary by Accept-Language.

Right now `GetLangCode` splits the Accept-Language header on commas and takes `langs[0]`. It cuts that entry at the first ';' and returns the rest. The comment beside it admits the limitation: only the first listed language counts, and quality weights are ignored. `ProcessRequest` compares the result, lowercased, against "zh-cn", "zh-hans" and "zh-chs". On a match, it serves the copy in the zh-cn subfolder next to the requested file, but only if that copy exists.

This causes two real misbehaviours. The first is a header like "en;q=0.5, zh-CN". The user prefers Chinese with the implicit weight 1, but the handler returns "en" and serves the default stylesheet. The second is a header like "zh-CN;q=0, en". The user explicitly refuses Chinese, but the handler returns "zh-CN" and serves the Chinese copy. There is also a smaller oddity. The first entry is only trimmed when it carries a ';', so a tag without parameters is returned exactly as it appears in the header. Today that only matters for the first entry, since later entries are never looked at, but any real parsing has to trim every entry, because entries after a comma usually start with a space.

I want `GetLangCode` to return the single most-preferred language. That keeps its contract, a string or null, so the Chinese check in `ProcessRequest` stays untouched. The alternative would be to walk the whole preference list and serve the first language that has a localized copy. That looks attractive, but it gives the wrong answer here. For "en, zh-CN;q=0.8", walking the list would skip "en" because no "en" folder exists, and it would serve Chinese to someone who prefers English. The default stylesheet is presumably the non-Chinese one, so the language a user ranks highest has to decide alone. Taking the maximum weight avoids that trap and keeps the decision a single comparison.

The parsing loops over every comma-separated entry. For each entry it reads the weight from the parameters after the first ';', strips the parameters, and trims the tag. Empty entries (from headers like "en,,zh") are skipped. The wildcard "*" is skipped because it names no folder. Any entry with weight 0 or less is skipped, because q=0 means "not acceptable". The best entry is only replaced when a strictly greater weight appears. With ties, the earlier entry wins, which matches how browsers order equally weighted languages. If nothing survives, for example when the header is just "*" or everything is q=0, the method returns null, and `ProcessRequest` already treats null as "serve the default file".

Weight parsing goes into a small private static helper. The parameters can contain more than one item in principle, so the helper splits on ';' and looks for the one beginning with "q=", case-insensitively. It parses the number with `Double.TryParse`, using `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`. The server's culture must not decide whether "0.8" is read as eight-tenths. That call needs `System.Globalization`, which the file does not import yet, so the using goes in. I clamp values above 1 down to 1, the maximum the header allows. A q value that cannot be read counts as 1, and so does an entry with no q at all. Today the handler ignores weights entirely, so leniency keeps a sloppy header behaving roughly as before rather than suddenly dropping the user's language. Because `AllowDecimalPoint` excludes a sign, a "-1" fails to parse and counts as 1 as well. Genuine refusals are written as q=0, and those are honoured.

Take a couple of concrete headers. For "zh-CN,zh;q=0.9,en;q=0.8", the current code returns "zh-CN", and so does the new code, because zh-CN has weight 1 and comes first. The Chinese copy is served either way. For "en;q=0.5, zh-CN", the current code returns "en". The new code sees en at 0.5 and zh-CN at 1, returns "zh-CN", and serves the Chinese copy if one exists. For "zh-CN;q=0, en", the current code returns "zh-CN". The new code skips the refused entry and returns "en", so the default file goes out. For "*", both return something that matches no Chinese tag: today "*", afterwards null.

The second part concerns caching. The handler sets `ServerAndPrivate` cacheability, max-age, Last-Modified and an ETag, but nothing says the body depends on Accept-Language. The two language variants have different content and therefore different ETags, so conditional requests from a single browser already work. However, a private cache that switches languages, or any downstream cache, has no signal that the URL is negotiated. Setting `cache.VaryByHeaders["Accept-Language"]` makes the response carry Vary: Accept-Language. `SetOmitVaryStar(true)` stays as it is, since it only suppresses the "*" form. This belongs to the same task: serving per-language content from a single URL is only correct if the response declares it.

The comment above the call site says it fetches the client language. I update it to say that the most-preferred language by weight is chosen. The region label "remove ';' character." and the note about ignored weights become false, so both are replaced with a description of the new selection. The 304 logic does not change. It still requires both If-Modified-Since and a matching ETag, and since the ETag is computed from whichever file is finally chosen, a language change naturally produces a full response.

Edge cases worth a test: an absent or empty header returns null. A single tag without parameters returns that tag trimmed. " zh-CN ; q=0.7 , en;q=0.6" returns "zh-CN", which shows that whitespace around tags and parameters is tolerated. Ties such as "en;q=0.8, zh-CN;q=0.8" return "en". A header made only of refusals and the wildcard returns null. A malformed weight like "zh-CN;q=abc, en;q=0.9" treats zh-CN as weight 1 and returns it. The full request test should check that a Chinese-preferring header serves the zh-cn copy when it exists and the default file when it does not, and that the response carries Vary: Accept-Language.

Callers are unaffected. `GetLangCode` is private, and the public surface (`IsReusable`, `ProcessRequest`) keeps its signatures. The new helper is static and allocates only the split strings, so it is safe under the reusable, concurrently shared instance. Per-thread state is still limited to the existing `md5` field.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Web;
 using System.Security.Cryptography;
@@ -35,7 +36,7 @@
                 DateTime.MinValue : (DateTime.Parse(context.Request.Headers["If-Modified-Since"]).ToUniversalTime());
             string clientEtag = (String.IsNullOrEmpty(context.Request.Headers["If-None-Match"]) ?
                 null : context.Request.Headers["If-None-Match"]);
-            // 获取客户端语言
+            // 获取客户端最优先的语言（按q值排序，q=0表示拒绝）
             string lang = GetLangCode(context);
             string fileName = Path.GetFileName(file);
             // 对中文进行特殊处理，需要文件保存在ZH-CN
@@ -75,6 +76,8 @@
             cache.SetLastModified(lastModified);
             cache.SetExpires(DateTime.UtcNow.AddSeconds(3600));
             cache.SetETag(etag);
+            // The file served depends on Accept-Language, so caches must key on it.
+            cache.VaryByHeaders["Accept-Language"] = true;
             #endregion
 
             context.Response.ContentType = "text/css";
@@ -89,17 +92,49 @@
             string rawlang = request.Headers["Accept-Language"];
             if (String.IsNullOrEmpty(rawlang)) return null;
 
-            #region remove ';' character.
-            string[] langs = rawlang.Split(',');
-            // Only the first listed language counts; quality weights are ignored.
-            string lang = langs[0];
-            int idx = lang.IndexOf(';');
-            if (idx != -1)
+            #region pick the language with the highest quality weight.
+            string best = null;
+            double bestQuality = 0;
+            foreach (string entry in rawlang.Split(','))
             {
-                lang = lang.Substring(0, idx).Trim();
+                string lang = entry;
+                double quality = 1.0;
+                int idx = lang.IndexOf(';');
+                if (idx != -1)
+                {
+                    quality = ParseQuality(lang.Substring(idx + 1));
+                    lang = lang.Substring(0, idx);
+                }
+                lang = lang.Trim();
+                // Empty entries, the wildcard and refused languages (q=0) select nothing.
+                if (lang.Length == 0 || lang == "*" || quality <= 0)
+                    continue;
+                // A strictly greater weight is needed, so equal weights keep the header order.
+                if (quality > bestQuality)
+                {
+                    best = lang;
+                    bestQuality = quality;
+                }
             }
             #endregion
-            return lang;
+            return best;
+        }
+
+        private static double ParseQuality(string parameters)
+        {
+            // Parameters look like "q=0.8"; a missing or unreadable weight counts as 1.
+            foreach (string parameter in parameters.Split(';'))
+            {
+                string p = parameter.Trim();
+                if (!p.StartsWith("q=", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                double quality;
+                if (Double.TryParse(p.Substring(2).Trim(), NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out quality))
+                    return Math.Min(quality, 1.0);
+                return 1.0;
+            }
+            return 1.0;
         }
     }
 }
